The remote folder name for each mod is worked out in three places: the name-shortening loop and ellipsis rule are copied into createModline and uploadMods, and createModline also reads the mod list file a second time. Any future tweak to the rule has to be made twice, or the config and the server drift apart. Separately, two different lines can shorten to the same folder. Today both then upload into one remote folder and the config gets two identical class blocks. The folder name should be decided once per mod and used for both the config and the upload. A clash should be reported by line number, and nothing should then be written or uploaded.

Today the program turns every line of the load file into a remote folder name three times over. GetModData reads the file and fills name and sname, where sname is a plain cut to maxlen with a trailing ellipsis. createModline then opens the same file again, with its own reader, and repeats a loop that drops everything up to the first backslash until the text fits. After that it adds an ellipsis when the original line was longer than maxlen. uploadMods runs the same loop and the same ellipsis rule a third time, this time on mods[i].name. SimpName already holds exactly that loop, but neither place calls it.

The comment in the createModline copy admits the dependence: the config class names only match the remote folders because the two copies happen to agree. That is fragile. The uploadMods copy even differs slightly already. It calls IndexOf(@"\") without a comparison, while createModline and SimpName pass StringComparison.Ordinal. The second read of the file in createModline is a further weakness. It assumes the file still has as many lines as mods has entries. If the file is edited or truncated between the two reads, ReadLine returns null and Trim throws.

The fix I want is to decide the folder name once, while GetModData already has the trimmed line in hand, and store it on the entry. I give the mod struct a new field, folder, next to name and sname, and leave sname as it is. Something outside this method may rely on its current meaning, and changing it would quietly alter that. A blank line keeps the default entry, so folder stays null there, just as name does.

The rule itself goes into one new helper, FolderName, placed beside SimpName. It calls SimpName for the backslash trimming and then applies the ellipsis rule already used in both copies. If the original name is longer than maxlen, it keeps at most maxlen − 3 characters of the short name and appends "...". Because SimpName's result is never longer than maxlen, the outcome is never longer than maxlen either. I build on SimpName rather than copying the loop once more. It is already public and already has the ordinal search that createModline used, so the class names written to the config do not change.

With folder stored, createModline no longer needs the filepath, the FileInfo or its own StreamReader. It loops over mods, skips entries whose folder is null, and writes the class block with the stored name. The closing reader.Close() goes away with the reader. The header, the "class Mods {" opening, the per-class text and the closing "\n};" stay exactly as they are, so the written config keeps its format. uploadMods shrinks the same way. It takes t from mods[i].folder and skips on a null folder instead of a null name. Since GetModData sets both or neither, the set of skipped entries is the same.

I considered the other obvious shape: keep the two loops and have them call SimpName plus a shared ellipsis step. That would remove the copies, but createModline would still re-read the file and the name would still be computed twice per run. Computing the name once on the entry is what makes "the config matches the server" true by construction, not by agreement.

The second part of the task is the clash. The shortening throws away leading folders, so two different lines can easily end up with the same name. Take maxlen 20 and two lines. The first is D:\Arma\workshop\@CUP_Terrains_Core, which is 35 characters. It becomes Arma\workshop\@CUP_Terrains_Core (32), then workshop\@CUP_Terrains_Core (27), then @CUP_Terrains_Core (18). The original was over 20, so the result is @CUP_Terrains_Cor... with 17 characters kept. The second is E:\backup\old\@CUP_Terrains_Core, which is 32 characters. It passes through 29 and 22 characters and lands on the same @CUP_Terrains_Core, and so on the same @CUP_Terrains_Cor....

Under the present lines, both entries are uploaded into basedir/@CUP_Terrains_Cor..., one over the other. The config then gets two identical "class @CUP_Terrains_Cor..." blocks inside class Mods, which a config parser will either reject or resolve silently in favour of one. Under the new lines, nothing is written or uploaded. The program prints that line 2 and line 1 both map to the folder @CUP_Terrains_Cor... and returns from Main.

The check lives in its own method, checkFolders, called in Main between GetModData and createModline. It walks mods in order and remembers the first index for each folder in a Dictionary. For every later repeat it prints both one-based line numbers, and it reports all clashes before returning false rather than stopping at the first. One-based numbers match what a user sees in an editor, and mods has one entry per line of the file, so index plus one is the line number.

I compare with StringComparer.OrdinalIgnoreCase. Config class names are probably matched without regard to case, so two folders that differ only in case would still collide in the config even on a case-sensitive FTP server. Blank lines, with a null folder, are skipped and never count as clashes.

I reject renaming clashing folders automatically, for example with a numeric suffix. The remote folder names are what the server and the uploaded files rest on. Inventing new ones behind the user's back would move mods to places nobody chose, and keeping a suffix inside maxlen would need yet another shortening rule. Stopping with a clear message leaves the choice with the user, who can rename or move a mod.

Edge cases: a file with only blank lines gives no folders, no clashes, and the same empty class Mods block as today. A line of exactly maxlen characters is neither shortened nor given an ellipsis, in both the old and new code. A short name such as C:\mods\@CBA_A3 (15 characters at maxlen 20) stays as the full line, since no shortening applies. That is what both old copies produce too. The behaviour for maxlen below 3 is unchanged: the ellipsis step would fail the same way it does now.

The comment in Main that says uploadMods skips on a null name becomes false. I reword it to say that blank entries have no folder and that both createModline and uploadMods skip them. The createModline comment about re-reading the load file in step with mods is replaced by one saying the stored folder names are used.

A test should pin down a few things. FolderName must give the same string as the old inline code for a short name, a long name with backslashes, a long name without any, and a name exactly maxlen long. createModline must write the same config for a list that has blank lines in it. checkFolders must return false and name both lines for the CUP example above, treat names that differ only in case as a clash, and return true when the only repeated entries are blank lines.

@@ -21,6 +21,7 @@
     {
         public string name;
         public string sname;
+        public string folder; //remote folder and config class name, null for blank lines
         public int ID;
     } //struct to store mod data
 
@@ -38,10 +39,14 @@
 
             SP.Init(@"../etc/config.cfg"); //creates parameters from the config file
             string filepath = Path.Combine(SP.value("downloadpath"), SP.value("loadfile")); //an absolute loadfile stands alone
-            // Blank lines keep a default entry whose name is null, which uploadMods uses to skip
-            // them; the list index stays equal to the file's line number.
+            // Blank lines keep a default entry whose name and folder are null, which createModline
+            // and uploadMods use to skip them; the list index stays equal to the file's line number.
             List<mod> mods = File.ReadAllLines(filepath).Select(l => new mod()).ToList(); //one entry for each line of the mod list
             GetModData(new StreamReader(filepath), mods);
+            // Two lines that shorten to the same folder would overwrite each other on the server
+            // and give the config the same class twice, so nothing is written or uploaded then.
+            if (!checkFolders(mods))
+                return;
             createModline(mods);
             uploadMods(mods);
         }
@@ -91,6 +96,7 @@
                 mod = new mod();
                 mod.name = str;
                 mod.sname = t;
+                mod.folder = FolderName(str);
                 mods[i] = mod;
             }
             reader.Close();
@@ -118,6 +124,49 @@
             return name;
 
         }
+
+        /// <summary>
+        /// Gives the remote folder name, which is also the class name in the config. The name is
+        /// shortened as SimpName does, and an ellipsis is added only when the original line was
+        /// too long, cutting the short name so the result is at most maxlen long.
+        /// </summary>
+        public static string FolderName(string name)
+        {
+            string t = SimpName(name);
+            if (name.Length > SP.valueToInt("maxlen"))
+            {
+                t = t.Substring(0, Math.Min(t.Length, SP.valueToInt("maxlen") - 3)) + "...";
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Reports every pair of lines whose folder names are the same, ignoring case, by their
+        /// line numbers in the loadfile. Blank lines have no folder and are never reported.
+        /// Returns false when there is at least one clash.
+        /// </summary>
+        public static bool checkFolders(List<mod> mods)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            bool ok = true;
+            for (int i = 0; i < mods.Count; i++)
+            {
+                if (mods[i].folder == null)
+                    continue;
+                int first;
+                if (seen.TryGetValue(mods[i].folder, out first))
+                {
+                    Console.WriteLine("Line " + (i + 1) + " and line " + (first + 1) + " both map to the folder " + mods[i].folder + ".");
+                    ok = false;
+                    continue;
+                }
+
+                seen.Add(mods[i].folder, i);
+            }
+
+            return ok;
+        }
         
         public static void createModline(List<mod> mods)
         {
@@ -131,36 +180,14 @@
 
 class Mods {";
 
-            string filepath = Path.Combine(SP.value("downloadpath"), SP.value("loadfile"));
-
-            FileInfo file = new FileInfo(filepath);
-            // Re-reads the loadfile in step with mods, so entries and lines line up by index.
-            StreamReader reader = file.OpenText();
-            for (int i = 0; i < mods.Count; i++)
-            {
-
-                string str = reader.ReadLine();
-                str = str.Trim();
-                if (str.Length <= 0)
-                    continue;
-                string t = str;
-                while (t.Length > SP.valueToInt("maxlen"))
-                {
-                    int n = t.IndexOf(@"\",StringComparison.Ordinal);
-                    if (n < 0)
-                    {
-                        n = SP.valueToInt("maxlen");
-                    }
-                    t = t.Substring(n + 1);
-
-                }
-
-                // The ellipsis is added only when the original line was too long. This is the same
-                // rule uploadMods uses, so class names match the remote folder names.
-                if (str.Length > SP.valueToInt("maxlen"))
-                {
-                    t = t.Substring(0, Math.Min(t.Length, SP.valueToInt("maxlen") - 3)) + "...";
-                }
+            // Uses the folder names worked out once by GetModData, so class names match the
+            // remote folder names that uploadMods writes to.
+            for (int i = 0; i < mods.Count; i++)
+            {
+                // Skips the entries that were left empty for blank lines.
+                if (mods[i].folder == null)
+                    continue;
+                string t = mods[i].folder;
 
                 data += @"
 
@@ -172,7 +199,6 @@
             }
             // Closes the "class Mods {" block opened above.
             data += "\n};";
-            reader.Close();
             writer.Write(data);
             
             writer.Close();
@@ -189,24 +215,10 @@
             for (int i = 0; i < mods.Count; i++)
             {
                 // Skips the entries that were left empty for blank lines.
-                if (mods[i].name == null)
-                    continue;
-                string t = mods[i].name;
-                while (t.Length > SP.valueToInt("maxlen"))
-                {
-                    int n = t.IndexOf(@"\");
-                    if (n < 0)
-                    {
-                        n = SP.valueToInt("maxlen");
-                    }
-                    t = t.Substring(n + 1);
-
-                }
-
-                if (mods[i].name.Length > SP.valueToInt("maxlen"))
-                {
-                    t = t.Substring(0, Math.Min(t.Length, SP.valueToInt("maxlen") - 3)) + "...";
-                }
+                if (mods[i].folder == null)
+                    continue;
+                // The same folder name createModline writes as the class name.
+                string t = mods[i].folder;
 
                 Console.WriteLine("Uploading your files to " + fc.host + @"/" + t + ".");
                 // Each mod opens its own FTP connection.
